When the chain or cut-ring checks in the cutter test fail, xunit only says "Assert.True() Failure", with no word of which edge breaks the chain, where it sits, or whether it was the solid block or the one with the hole. Failures should say where the ring breaks.

The test checks edge chains in two ways. `Chained` is a bool helper that runs `Enumerable.All` over the list, asking that each edge's `P2` equals the next edge's `P1`. Callers wrap it in `Assert.True(Chained(x))`. Inside the block loop, `Assert.All` with a bare `Assert.True` checks three things: that each connected edge carries its block corners, that each cut edge sits at height 4.5, and that each cut ring closes on `Coord2`/`Coord1`. When any of these fails, the output is a plain true/false failure. `Assert.All` adds at most the item's index. Nothing says which vertex indices or coordinates disagree, and for the cut lines nothing says whether `hole` was true. That is the first thing needed to debug a broken trapezoidation or a bad bridge.

I could rewrite every `Assert.True(Chained(...))` call site to add a message. But the helper is the one place that knows where the chain breaks. So I make `Chained` assert link by link, with a message that names the list length, the position `i`, and both edges' indices and meeting coordinates. It still returns true, so the three call sites stay exactly as they are. On an empty list the loop never runs and it still returns true, just as `All` did on an empty sequence. The checks themselves are unchanged. Only the failure text is new.

For the cut-line checks I pass a user message to the existing `Assert.True` calls. I print the two heights as plain floats rather than the whole `Vector3`. A component printed at one decimal would show 4.5 even when it misses by a little. The ring and corner messages print the coordinates on both sides of the gap, and every cut-line message carries `hole` so the two passes through the loop can be told apart.

Take a joined square-with-hole sequence where the bridge goes wrong and edge 3 ends on vertex 5 while edge 4 starts at 6. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "chain of 10 edges breaks after edge 3: 4->5 ends at …, then 6->7 starts at …". A cut edge with heights 4.5 and 4.49999 now reports both numbers, and says whether it came from the block with the hole.

@@ -46,7 +46,17 @@
     // A closed ring of edges through the points, numbered from k.
     static List<Edge> Ring(int k, params Vector3[] p) => Enumerable.Range(0, p.Length).Select(i => new Edge(k + i, k + (i + 1) % p.Length, p[i], p[(i + 1) % p.Length])).ToList();
 
-    static bool Chained(List<Edge> l) => Enumerable.Range(0, l.Count).All(i => l[i].P2 == l[(i + 1) % l.Count].P1);
+    // A closed chain: each edge starts on the vertex the one before it ends on. Fails naming the
+    // first broken link instead of only answering false; true otherwise.
+    static bool Chained(List<Edge> l)
+    {
+        for (int i = 0; i < l.Count; i++)
+        {
+            var a = l[i]; var b = l[(i + 1) % l.Count];
+            Assert.True(a.P2 == b.P1, $"chain of {l.Count} edges breaks after edge {i}: {a.P1}->{a.P2} ends at {a.Coord2}, then {b.P1}->{b.P2} starts at {b.Coord1}");
+        }
+        return true;
+    }
 
     [Fact]
     public void CutsACubeAndARingAtAHeight()
@@ -76,14 +86,17 @@
             // every side of the block once, with its corners
             var connected = Edge.toConnectedEdges(block.Item2, block.Item1);
             Assert.Equal(Triangle.toConnectedTriangle(block.Item2, block.Item1).Count, connected.Count);
-            Assert.All(connected.Keys, e => Assert.True(e.Coord1 == block.Item1[e.P1] && e.Coord2 == block.Item1[e.P2]));
+            Assert.All(connected.Keys, e => Assert.True(e.Coord1 == block.Item1[e.P1] && e.Coord2 == block.Item1[e.P2],
+                $"edge {e.P1}->{e.P2} carries {e.Coord1} -> {e.Coord2}, not its corners {block.Item1[e.P1]} -> {block.Item1[e.P2]} (hole: {hole})"));
 
             // the rings at the height: closed, with every corner of the block (and of the hole)
             var lines = Cut(block).getCutLines(4.5f);
             foreach (var line in lines)
             {
-                Assert.All(line, e => Assert.True(e.Coord1.y == 4.5f && e.Coord2.y == 4.5f));
-                Assert.All(Enumerable.Range(0, line.Count), i => Assert.True(line[i].Coord2 == line[(i + 1) % line.Count].Coord1));
+                Assert.All(line, e => Assert.True(e.Coord1.y == 4.5f && e.Coord2.y == 4.5f,
+                    $"cut edge {e.P1}->{e.P2} lies at heights {e.Coord1.y} and {e.Coord2.y}, not 4.5 (hole: {hole})"));
+                Assert.All(Enumerable.Range(0, line.Count), i => Assert.True(line[i].Coord2 == line[(i + 1) % line.Count].Coord1,
+                    $"ring of {line.Count} cut edges is open after edge {i}: it ends at {line[i].Coord2}, the next starts at {line[(i + 1) % line.Count].Coord1} (hole: {hole})"));
             }
             Assert.Equal(hole ? new[] { 100f, 16f } : new[] { 100f }, lines.Select(l => RingArea(l.Select(e => e.Coord1).ToList())).OrderByDescending(a => a).Select(a => (float)Math.Round(a, 3)));
 
